When the percentage on a usage chart changes while the chart is on screen, the bar drops to empty and refills, so a small change looks like a full reload. The bar should move smoothly from its current position to the new value.

The Progress setter is where the bound percentage reaches the bar, and every set builds a fresh ObjectAnimator whose start value is a fixed 0. That suits the first fill, when the bar is empty, but not a later update. If the bar rests at 40 and PercentLeft becomes 35, the present lines run it from 0 to 35, so the user sees the bar empty itself to express a drop of five. The animator is also only a local variable, so a second value arriving inside the 750 ms leaves the first run going while another one starts on the same property.

I want the start value to be whatever the bar shows at that moment, which _progressBar.Progress gives directly. Starting from the previous _progress would be wrong in mid-run, because that field holds the last pushed value and not the position on screen. To make the reading stable I keep the running animator in a field and cancel it first; Cancel leaves the bar at the value it has reached, whereas End would jump it to the old target. SetAutoCancel on the animator could replace the field, but it needs a newer API level, and I would have to check that against the app's minimum.

With the new lines, 40 to 35 becomes a short move back over the same 750 ms. If a run from 0 to 40 is halfway, at about 20, when 60 arrives, the bar continues from 20 to 60 with one animator in charge. A new bar normally stands at 0, so the first fill still climbs from 0 to PercentLeft. Setting the same percentage again now leaves a settled bar still instead of replaying the sweep, which is a visible difference and the one I am after.

The charts are pages in a caching fragment pager, so a page's view is probably rebuilt at times; cancelling before reading also stops a run that still targets the earlier bar. The target, duration and linear interpolator stay as they are, and the summary on Progress has to stop promising a restart from zero. A test should pin down the start value for a fresh bar, a settled bar and an interrupted run, and that the earlier animator is no longer running after a second set.

@@ -53,12 +53,16 @@
         /// setter, not by reading this field.
         /// </summary>
         private double _progress;
+        /// <summary>
+        /// Latest animation started on the bar, kept so that a newer value can stop it.
+        /// </summary>
+        private ObjectAnimator _progressAnimation;
 
         protected override int FragmentId => Resource.Layout.ProgressChartFragment;
 
         /// <summary>
-        /// Target of the PercentLeft binding. Each set restarts the bar from zero instead of
-        /// jumping to the new value.
+        /// Target of the PercentLeft binding. Each set moves the bar from the position it shows
+        /// now to the new value instead of jumping there.
         /// </summary>
         public double Progress
         {
@@ -68,13 +72,17 @@
             {
                 _progress = value;
 
+				// Cancel leaves the bar at the value it has reached, so the next run can pick up
+				// from there and only one animator writes to the bar.
+				_progressAnimation?.Cancel();
+
 				// The animator calls the bar's progress setter by property name. It runs linearly
-				// from 0 to ViewModel.PercentLeft over 750 ms, so for PercentLeft 40 the bar
-				// climbs 0 to 40 in three quarters of a second, measured against Max.
-				ObjectAnimator animation = ObjectAnimator.OfInt(_progressBar, "progress", 0, ViewModel.PercentLeft);
-				animation.SetDuration(750);
-				animation.SetInterpolator(new LinearInterpolator());
-				animation.Start();
+				// from the current position to ViewModel.PercentLeft over 750 ms, so an empty bar
+				// climbs 0 to 40 for PercentLeft 40, and a later 35 moves it from 40 to 35.
+				_progressAnimation = ObjectAnimator.OfInt(_progressBar, "progress", _progressBar.Progress, ViewModel.PercentLeft);
+				_progressAnimation.SetDuration(750);
+				_progressAnimation.SetInterpolator(new LinearInterpolator());
+				_progressAnimation.Start();
             }
         }
 
